A script's game runs in a child process, and the test waits for that process with no time limit. The in-game frame limit only helps while the script is still being stepped. If the game hangs anywhere else, for example while loading or drawing, the whole test run hangs. Such a child should be killed after a generous limit, and the test should fail with whatever output it produced.

Run starts the child with both output streams redirected. It reads standard error asynchronously, then reads standard output synchronously with ReadToEnd, and only then calls WaitForExit with no argument. The child's only guard against running forever is in Update: once frames passes 60000 it throws a TimeoutException, and the game exits. That guard works only while Update is still being called. If the game blocks in content loading before the first Update, or in Draw, or in a native call, no frame completes and the guard never fires. Standard output then never reaches end of stream, so ReadToEnd blocks forever, and the whole test collection stalls with it. Test parallelization is disabled, so nothing else runs either.

The fix belongs in the parent, because only the parent still runs when the child is stuck. I will read both streams asynchronously and wait with a timeout. If the wait runs out, I kill the child with its process tree and wait for it to go. Then I throw a TimeoutException whose message carries the limit and both streams' text, which end once the process is dead. Throwing TimeoutException matches how Until reports its own timeouts. Moving standard output to ReadToEndAsync is required, not cosmetic. With the current order, a timed wait would never even begin, because ReadToEnd returns only after the child closes its output. Reading both pipes concurrently also prevents a chatty child from filling one pipe while the parent blocks on the other.

The limit has to sit above the in-game limit, so that a script that is slow but alive still fails with the clearer frame-count message from inside the child. With vsync on, the game probably runs near 60 frames a second, so 60000 frames take about 1000 seconds. I will use twenty minutes, kept as a named constant next to the key constants so it is easy to find and adjust. A watchdog thread inside the child would be another option, but it could not help if the runtime itself wedges, and it would duplicate what the parent can do more simply.

Here is how two cases play out. First, a script whose game finishes normally in a few seconds with exit code 0: today ReadToEnd returns, WaitForExit returns, and the assert passes. With the change, the timed wait returns true at once and the same assert runs on the same concatenated output. A failing exit code still reports output followed by error text, unchanged. Second, a game stuck in LoadContent: today Run never returns. With the change, after 1200000 milliseconds the child is killed and the test fails with "the game did not exit within 20 minutes", followed by anything it printed.

Callers pass the same arguments and get the same results in every case that ends today. The temporary directory handling is untouched. A test for this path would need a script that blocks outside Update, which the helper cannot easily provoke, so the existing tests passing unchanged is the main check.

@@ -24,6 +24,9 @@
     {
         public const Keys Start = Keys.Enter, A = Keys.Z, B = Keys.X, X = Keys.A, Y = Keys.S, LB = Keys.Q, RB = Keys.W;
 
+        /// <summary>Milliseconds a script's process may run before it is killed; above the in-game frame limit.</summary>
+        const int ProcessTimeout = 20 * 60 * 1000;
+
         [DllImport("libSDL2-2.0.so.0")]
         static extern int SDL_PushEvent(byte[] sdlEvent);
 
@@ -64,10 +67,16 @@
             start.Environment["XDG_DATA_HOME"] = saves ?? Directory.CreateTempSubdirectory().FullName;
             using (Process child = Process.Start(start))
             {
+                Task<string> output = child.StandardOutput.ReadToEndAsync();
                 Task<string> error = child.StandardError.ReadToEndAsync();
-                string output = child.StandardOutput.ReadToEnd();
-                child.WaitForExit();
-                Assert.True(child.ExitCode == 0, output + error.Result);
+                if (!child.WaitForExit(ProcessTimeout))
+                {
+                    // Stuck outside Update (loading, drawing), where the frame limit cannot fire.
+                    child.Kill(true);
+                    child.WaitForExit();
+                    throw new TimeoutException("the game did not exit within " + ProcessTimeout / 60000 + " minutes\n" + output.Result + error.Result);
+                }
+                Assert.True(child.ExitCode == 0, output.Result + error.Result);
             }
         }
 
